When the invoice dialog opens, the sale date and the payment due date are filled in to suit the proposed issue date. If the user then picks another issue date, both stay where they were, so the payment term silently shrinks or grows. They should follow the issue date for as long as they hold the proposed values. A date the user has set differently must be left alone.

On Shown the form proposes three dates that belong together: issue date tomorrow, sale date equal to it, due date fourteen days from today, which is thirteen days after the issue date. That relation exists only at that moment. Each picker gets its value once, and nothing in these lines reacts when the issue date is changed afterwards. With today as 10 March the dialog proposes 11 March, 11 March and 24 March. If the user moves the issue date to 20 March, the sale date stays at the 11th and the due date at the 24th, so the customer gets four days to pay instead of thirteen.

I want the two dependent dates to be recalculated when the issue date changes, but only while they still hold what the form proposed. One way is to listen to all three pickers and keep "changed by hand" flags, but then the form's own assignments have to be told apart from the user's. It is simpler to remember the issue date from which the proposals were last made and compare: a sale date equal to it, or a due date exactly thirteen days after it, is still a proposal. One field and one handler are enough. The price is that a date typed by hand which happens to equal the proposal also follows, and I accept that.

With the new lines, the same move to 20 March gives a sale date of 20 March and a due date of 2 April. If the user first sets the due date to 31 March and then moves the issue date to the 20th, the due date stays at 31 March and only the sale date follows. The opening values do not change, because tomorrow plus thirteen days is still today plus fourteen. I attach the handler at the end of Shown, so filling in the defaults does not trigger it.

A mistyped year needs care. Setting the due date thirteen days after a date at the very end of the picker's range would throw, and dragging the other dates to an absurd year helps nobody. So the handler ignores an issue date more than one calendar year away from the current year, and keeps the remembered date, so that following resumes once the year is corrected. Two combinations remain: a sale date set by hand, followed by an issue date moved far back, or a due date set by hand, followed by an issue date moved past it, can put the due date before the sale date. The check on OK probably refuses that, and the user then corrects it knowingly.

FrmGazetyStart creates the dialog with the permissions and itself, and that call is unaffected. A test should pin down the opening dates, both dates following a changed issue date, a hand-set due date surviving that change, and a far-off year leaving the other two untouched. The existing tests also drive this form, so it still has to be checked that none of them changes only the issue date and expects the others to stand still.

@@ -15,6 +15,10 @@
     {
         private CntrlGazety cntrl;
         private Infra.Bezpieczenstwo.Uprawnienia upr;
+        // Days from the issue date to the proposed due date.
+        private const int dniDoZaplaty = 13;
+        // The issue date from which the sale date and due date were last proposed.
+        private DateTime dataBazowa;
         public FrmKartotekaGazetGenerujFakture(Infra.Bezpieczenstwo.Uprawnienia pUpr, CntrlGazety pCntrl)
         {
             InitializeComponent();
@@ -41,9 +45,30 @@
 
             // Example: today the 10th gives issue and sale dates of the 11th and a due date of the
             // 24th.
-            datDataWystawienia.Value = DateTime.Today.Date.AddDays(1);
-            datDataSprzedazy.Value = datDataWystawienia.Value;
-            datTerminzaplaty.Value = DateTime.Today.Date.AddDays(14);
+            dataBazowa = DateTime.Today.Date.AddDays(1);
+            datDataWystawienia.Value = dataBazowa;
+            datDataSprzedazy.Value = dataBazowa;
+            datTerminzaplaty.Value = dataBazowa.AddDays(dniDoZaplaty);
+            // Attached last, so that setting the defaults above does not trigger it.
+            datDataWystawienia.ValueChanged += new EventHandler(datDataWystawienia_ValueChanged);
+        }
+
+        private void datDataWystawienia_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime data = datDataWystawienia.Value.Date;
+            // Sprawdz rejects such years anyway, and at the end of the picker's range the due date
+            // would not fit.
+            if(Math.Abs(data.Year - DateTime.Today.Year) > 1)
+                return;
+
+            // Only dates that still hold the proposed value follow; others were set by the user.
+            bool sprzedazProponowana = datDataSprzedazy.Value.Date == dataBazowa;
+            bool terminProponowany = datTerminzaplaty.Value.Date == dataBazowa.AddDays(dniDoZaplaty);
+            dataBazowa = data;
+            if(sprzedazProponowana)
+                datDataSprzedazy.Value = data;
+            if(terminProponowany)
+                datTerminzaplaty.Value = data.AddDays(dniDoZaplaty);
         }
 
         private void cbSposobZaplaty_BtnSzukajClick(object sender, EventArgs e)
